The screen tests leave several dialog and history behaviours unpinned. In the size dialog, the overflow case never looks at the screen that results from it: its no-crash check reads the screen left over from the empty-field step. OK and Cancel are not checked for what they leave behind. The order history is only tested with a pre-seeded file and a row three days old. Nothing covers a fresh install with no history file, or the boundary between today and yesterday. The gaps should be closed so these behaviours are locked down.

The first test in the class drives the Table & Size dialog through an empty field, an out-of-range number, a valid 5 and a cancelled 7. The empty case stores its screen in `screen` and checks both the toast and the still-open dialog. The out-of-range case passes `tablet.Do("type inTableSize 99999999999", "tap btOK")` straight into an `Assert.Contains` for the toast.

The next line, `Assert.DoesNotContain("crash:", screen)`, looks like it guards the overflow. It does not: `screen` still holds the text from the empty-field step. If parsing 99999999999 threw, the toast assertion would fail for the wrong reason, and the crash line could never fail at all.

It also never checks that the dialog stays open after a rejected overflow, which the empty-field case does check. I want to capture the overflow screen and assert three things on it: the toast, the absence of "crash:", and that "-- dialog: Table & Size" is still there.

The valid 5 is applied with a bare `tablet.Do(...)`, so nothing says OK closes the dialog. Today the only evidence is that the next `tap lbTicketShow` shows 5, and that would also pass if the old dialog stayed up with the value in it. Asserting that the screen after OK contains no "-- dialog:" pins the close.

The ToGo part of the same test checks that OK on the Guest Name dialog updates `lbTableShow` to "Mia Wong". It has no counterpart to the size dialog's Cancel check. I want to type a different name, press btCancel, and assert two things: `lbTableShow` still reads "Mia Wong", and reopening the dialog shows "Mia Wong" in `inGuestName`. This mirrors the existing size-dialog pattern.

The history test builds its database inline. It creates the `databases` folder, opens a `SqliteConnection`, and runs a CREATE TABLE with `PRAGMA user_version = 1` followed by concatenated INSERTs. I need two more history tests, and copying that block twice would triple the schema string.

So I want a private static helper that takes the tablet and a string of INSERT statements, creates the folder, and runs the same CREATE and PRAGMA before the inserts. A second small helper builds one INSERT from table name, food name, food info and a DateTime, always using the sortable "s" format the existing seed uses. The existing test then seeds Oldest, Soup and 98 Tea rows through these helpers, producing exactly the same SQL as today. Its assertions are untouched.

The crash test writes plain text rather than a database, so it keeps its own `File.WriteAllText` and does not use the helper. The header comment stays true: the history and crash tests still write history.db3 before the app starts.

The first new history test covers a fresh data folder with no history.db3. After `OpenTable` and `menu 2`, the screen should contain "ListView lvHistory" and no "#0:". Then I go back, place the same order the existing test places (`item menuLayout 1`, `item menuLayout 0`) and open history again. That order should appear as "#0: HH:mm | Table 1 | Green Tea", with no "#1:".

That expectation follows from the existing test. There, the order's Green Tea lands at #0 directly ahead of a seeded Tea at #1, so the order writes exactly one history row. In an empty database it must therefore be the only row. This also proves the app creates its own database when none exists, which the tests that never seed a file only exercise without checking the history list.

The second new test is about the day boundary. The existing test's name promises "Today or the Day", and its seeded older row is three days back at 9:30. That is nowhere near the edge. A comparison based on elapsed hours rather than the calendar date would pass it just as well.

I seed two rows. Pie for Table 6 is stamped at `DateTime.Today.AddMinutes(-1)`, one minute before midnight, i.e. yesterday at 23:59. Cake for Table 7 is stamped at `DateTime.Today`, exactly 00:00 today. Pie is inserted first, so id order and time order agree and newest-first is unambiguous whichever column the app sorts on.

The expected screen is "ListView lvHistory\n  #0: 00:00 | Table 7 | Cake\n  #1: " followed by yesterday formatted with "ddd HH:mm" in en-US, then " | Table 6 | Pie\n". For example, if today is a Thursday, row #1 must read "Wed 23:59 | Table 6 | Pie". Under an elapsed-time rule, a run shortly after midnight would render Pie as just "23:59", and the assertion catches that.

Both rows have empty food info. That also pins that no fourth " | " field appears: each line must end right after the food name. An "#2:" absence check confirms that no other rows exist.

One edge case is a run that straddles midnight between seeding and rendering. Then "today" moves and Cake would show a weekday. The window is a few seconds and the same risk already exists for the Tea rows in the existing test, so I accept it rather than inject a clock the Tablet probably does not expose.

I keep to formats the existing tests already rely on: the "  #N: " row prefix, the " | " separator, the en-US "ddd HH:mm" for older rows, "HH:mm" for today, and the dialog header lines. No check is loosened, and the original history test keeps every assertion it has.

@@ -33,10 +33,13 @@
                 Assert.Contains("toast: Enter the party size", screen);
                 Assert.Contains("-- dialog: Table & Size\n  EditText inTableSize: \n", screen);
                 // 99999999999 is beyond the 32-bit int range and is expected to give the same
-                // toast as an empty field.
-                Assert.Contains("toast: Enter the party size", tablet.Do("type inTableSize 99999999999", "tap btOK"));
+                // toast as an empty field, without a crash and with the dialog still open.
+                screen = tablet.Do("type inTableSize 99999999999", "tap btOK");
+                Assert.Contains("toast: Enter the party size", screen);
                 Assert.DoesNotContain("crash:", screen);
-                tablet.Do("type inTableSize 5", "tap btOK");
+                Assert.Contains("-- dialog: Table & Size", screen);
+                // A valid size is accepted and OK closes the dialog.
+                Assert.DoesNotContain("-- dialog:", tablet.Do("type inTableSize 5", "tap btOK"));
                 Assert.Contains("EditText inTableSize: 5", tablet.Do("tap lbTicketShow"));
                 // Cancel discards the typed 7, so reopening the dialog still shows 5.
                 tablet.Do("type inTableSize 7", "tap btCancel");
@@ -49,6 +52,11 @@
                 tablet.Do("tap btCancel", "tap lbFinish", "tap lbFinish", "item togoList 0");
                 Assert.Contains("-- dialog: Guest Name\n  EditText inGuestName: Mia", tablet.Do("tap lbTableShow"));
                 Assert.Contains("TextView lbTableShow: Mia Wong", tablet.Do("type inGuestName Mia Wong", "tap btOK"));
+                // Cancel on the guest name dialog discards the typed name, both on the screen and
+                // when the dialog is reopened.
+                tablet.Do("tap lbTableShow", "type inGuestName Someone Else");
+                Assert.Contains("TextView lbTableShow: Mia Wong", tablet.Do("tap btCancel"));
+                Assert.Contains("-- dialog: Guest Name\n  EditText inGuestName: Mia Wong\n", tablet.Do("tap lbTableShow"));
             }
         }
 
@@ -78,20 +86,13 @@
                 // Three days back at 9:30, so this row is not from today and shows a weekday name
                 // instead of only the time.
                 DateTime earlier = DateTime.Today.AddDays(-3).AddHours(9.5);
-                Directory.CreateDirectory(Path.Combine(tablet.Data, "databases"));
-                using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(tablet.Data, "databases", "history.db3")))
-                {
-                    db.Open();
-                    SqliteCommand sql = db.CreateCommand();
-                    // Seeds exactly 100 rows: Oldest, then Soup with the same older time, then 98
-                    // Tea rows stamped now, all in the sortable "s" format. The order added below
-                    // makes 101 rows, so Oldest falls off a 100-row list.
-                    sql.CommandText = "CREATE TABLE history (id INTEGER PRIMARY KEY AUTOINCREMENT, tablename TEXT, foodname TEXT, foodinfo TEXT, dt TEXT); PRAGMA user_version = 1;"
-                        + "INSERT INTO history VALUES(NULL, 'Table 9', 'Oldest', '', '" + earlier.ToString("s") + "');"
-                        + "INSERT INTO history VALUES(NULL, 'Table 9', 'Soup', 'Large', '" + earlier.ToString("s") + "');"
-                        + string.Concat(Enumerable.Repeat("INSERT INTO history VALUES(NULL, 'Table 8', 'Tea', '', '" + DateTime.Now.ToString("s") + "');", 98));
-                    sql.ExecuteNonQuery();
-                }
+                // Seeds exactly 100 rows: Oldest, then Soup with the same older time, then 98 Tea
+                // rows stamped now. The order added below makes 101 rows, so Oldest falls off a
+                // 100-row list.
+                SeedHistory(tablet,
+                    HistoryRow("Table 9", "Oldest", "", earlier)
+                    + HistoryRow("Table 9", "Soup", "Large", earlier)
+                    + string.Concat(Enumerable.Repeat(HistoryRow("Table 8", "Tea", "", DateTime.Now), 98)));
                 tablet.OpenTable();
 
                 string screen = tablet.Do("item menuLayout 1", "item menuLayout 0", "menu 2");
@@ -104,6 +105,48 @@
                 Assert.Contains("  #99: " + earlier.ToString("ddd HH:mm", new CultureInfo("en-US")) + " | Table 9 | Soup | Large\n", screen);
                 Assert.DoesNotContain("#100:", screen);
                 Assert.DoesNotContain("Oldest", screen);
+            }
+        }
+
+        [Fact]
+        public void History_StartsEmptyWithoutAFile_AndListsTheFirstOrder()
+        {
+            using (Tablet tablet = new Tablet())
+            {
+                // No history.db3 is written, so the app has to create its own.
+                tablet.OpenTable();
+
+                string screen = tablet.Do("menu 2");
+                Assert.Contains("ListView lvHistory", screen);
+                Assert.DoesNotContain("#0:", screen);
+
+                // The order writes one history row, which is then the only row in the list.
+                screen = tablet.Do("back", "item menuLayout 1", "item menuLayout 0", "menu 2");
+                Assert.Matches(@"ListView lvHistory\n  #0: \d\d:\d\d \| Table 1 \| Green Tea\n", screen);
+                Assert.DoesNotContain("#1:", screen);
+            }
+        }
+
+        [Fact]
+        public void History_SplitsTodayFromYesterdayAtMidnight()
+        {
+            using (Tablet tablet = new Tablet())
+            {
+                // One minute before midnight is yesterday and shows the weekday, while exactly
+                // midnight is today and shows only 00:00. Pie goes in first, so it is older both
+                // by id and by time.
+                DateTime midnight = DateTime.Today;
+                DateTime yesterday = midnight.AddMinutes(-1);
+                SeedHistory(tablet,
+                    HistoryRow("Table 6", "Pie", "", yesterday)
+                    + HistoryRow("Table 7", "Cake", "", midnight));
+                tablet.OpenTable();
+
+                string screen = tablet.Do("menu 2");
+
+                Assert.Contains("ListView lvHistory\n  #0: 00:00 | Table 7 | Cake\n  #1: "
+                    + yesterday.ToString("ddd HH:mm", new CultureInfo("en-US")) + " | Table 6 | Pie\n", screen);
+                Assert.DoesNotContain("#2:", screen);
             }
         }
 
@@ -167,5 +210,26 @@
                 Assert.Contains("MainActivity.InsertHistory", log);
             }
         }
+
+        // Writes history.db3 into the data folder before the app starts, with the history table
+        // at user_version 1, followed by the given INSERT statements.
+        private static void SeedHistory(Tablet tablet, string inserts)
+        {
+            Directory.CreateDirectory(Path.Combine(tablet.Data, "databases"));
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(tablet.Data, "databases", "history.db3")))
+            {
+                db.Open();
+                SqliteCommand sql = db.CreateCommand();
+                sql.CommandText = "CREATE TABLE history (id INTEGER PRIMARY KEY AUTOINCREMENT, tablename TEXT, foodname TEXT, foodinfo TEXT, dt TEXT); PRAGMA user_version = 1;"
+                    + inserts;
+                sql.ExecuteNonQuery();
+            }
+        }
+
+        // One history row, with its time in the sortable "s" format.
+        private static string HistoryRow(string table, string food, string info, DateTime dt)
+        {
+            return "INSERT INTO history VALUES(NULL, '" + table + "', '" + food + "', '" + info + "', '" + dt.ToString("s") + "');";
+        }
     }
 }
